A framework component can be built with its own local service container, and its own lookup searches that container before its site. When another component asks for a service on such a component, however, the container is skipped: the site is searched and then the caller's own chain. Policy lookups for such a component likewise ignore a configuration service held there. Services supplied that way are reachable only from inside the component itself. Both kinds of lookup should honour that container. A site whose service-manager entry has the wrong type should fall through to the next step rather than throw.

Today the protected GetService(Type) override resolves a service in a fixed order: the private m_serviceContainer, then Site.GetService, then the ITmServiceManager the site hands out, and finally TmDefaultServiceProvider. The companion overload GetService(object component, Type serviceType) is meant to do the same for some other object. It asks the object as an IServiceProvider, then its site, then its site's ITmServiceManager, and only then falls back to this component's own GetService(serviceType).

The gap is in that second overload. A TmServiceComponent is a Component, and Component does not expose GetService publicly, so another framework component is normally not an IServiceProvider. The first check therefore misses it. The IComponent branch only looks at comp.Site, never at the other component's local container. So anything placed in the container passed to the TmServiceComponent(IServiceContainer) constructor is reachable only from inside that component. The same is true of ServiceAdapter instances built with ServiceAdapter(IServiceContainer).

A concrete case shows the effect. Take component B, built with a container that holds an instance X for service type IFoo, and leave B unsited. Component A calls GetService(B, typeof(IFoo)). B is not an IServiceProvider, so obj2 stays null. B is an IComponent, but its Site is null, so both site steps are skipped. The call falls through to A.GetService(typeof(IFoo)), which tries A's own container and site and then TmDefaultServiceProvider. Whatever that gives is returned, possibly null, but never X, although B itself would answer X at once. With the new lookup, B's container is asked before B's site, and the call returns X.

The two overloads also disagree in a small way. The Type overload asks the site for ITmServiceManager with an as-cast. The object overload uses a hard cast. If a site answers that request with an object that is not an ITmServiceManager, the object overload throws InvalidCastException while the Type overload quietly moves on. The second example is component C, sited on a site whose GetService(typeof(ITmServiceManager)) returns some unrelated object, with no direct answer for IFoo. Today GetService(C, typeof(IFoo)) throws. With the shared site step it gets null from the as-cast and carries on to this component's own lookup.

Both problems come from the lookup chain being written out twice. So I want one place that knows how to search a site, meaning the site itself and then its service manager. I also want one place that knows how to search a component's nearby sources, meaning its local container and then that site search, without the final default-provider fallback. GetService(Type) becomes that nearby search followed by TmDefaultServiceProvider. The object overload uses the nearby search of the other component when it is a TmServiceComponent, and the plain site search for any other IComponent.

The fallback is left out of the nearby search on purpose, and that is why I don't simply call the other component's full GetService. The protected override is reachable on another TmServiceComponent instance from within this class. Calling it would end with TmDefaultServiceProvider, so the default provider would answer before this component's own container and site got a chance. That would reverse the current priority for every service the other component does not supply locally. With the fallback left out, the order for another framework component is its provider interface, its container, its site, its site's manager, then this component's full chain. That is the old order with one step inserted.

A side effect is that a subclass override of GetService(Type) on the other component, such as the one in CustomResourceRedirection, is still not consulted when that component is passed as the object argument. This is unchanged: that override was never reached through the object overload before either, because the class is not an IServiceProvider. A subclass that really implements IServiceProvider publicly is still asked first, exactly as now.

The helpers are private, so there is no new surface for subclasses. Private members are accessible on other instances of the same class, so calling the nearby search on another TmServiceComponent is allowed. The site helper takes the ISite as an argument and returns null for a null site. That covers both this.Site and a foreign component's Site without repeating the null checks.

GetPolicy has the same blind spot. When the component is not itself an IConfigurationDataService, it asks TmDefaultServiceProvider.GetService<IConfigurationDataService>(component). That provider probably has no way to see a TmServiceComponent's private container. I will ask that container first, but only when the component is a TmServiceComponent and its container is non-null. If the container has no configuration service, the existing default-provider call runs exactly as before. Components without a local container, or non-framework objects, keep today's policy behaviour unchanged. I deliberately do not route GetPolicy through the whole object overload. That would put site lookups ahead of the default provider for every policy read, a much wider change than this gap calls for.

Using the whole chain there is the other option the code suggests, because the overload already exists. It would also change which configuration service answers for ordinary sited components. Nothing here asks for that, and ConfigurationDataManager itself is a TmServiceComponent that probably relies on the current resolution.

Edge cases: passing this as the component now searches this component's nearby sources twice, once through the object overload and once through the final GetService(serviceType). The result is identical, only a little redundant. Passing null still yields null from both type checks and falls through to the component's own lookup. A sited TmServiceComponent with no local container behaves exactly as before: its nearby search is just the site search, in the old order.

The comments need to follow the code. The class summary says lookups go through the local container, the site and the default provider, and it should also say that another component's lookup now reaches the container. The ServiceContainer property and constructor parameter docs should say the same. The summary of the object overload still describes only the site steps. The inline comment listing the lookup order moves into the method documentation, because the body no longer spells the steps out. GetPolicy's summary needs a sentence on the local container.

A test should pin down several cases. The first is an unsited TmServiceComponent with a container holding X: GetService(that, typeof(IFoo)) from another component returns X. The second is a sited component with both a container entry and a site entry for the same type: the container entry wins. The third is a site returning a non-manager object for ITmServiceManager: the object overload returns the caller's own result instead of throwing. Finally, GetPolicy on a component whose container holds an IConfigurationDataService should return that service's GetData value. The same call with an empty container should return what the default provider path returns today.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Base for framework components that resolve services through an optional local container,
     /// then their site, then the global default provider.
+    /// <para>
+    /// The local container and the site are also searched when another <see cref="TmServiceComponent"/>
+    /// asks for a service on this one through <see cref="GetService(object, Type)"/>, or reads one of its
+    /// policies through <see cref="GetPolicy"/>.
+    /// </para>
     /// </summary>
     [DesignerCategory("Code")]
     public class TmServiceComponent : Component
@@ -28,7 +33,8 @@
         /// <summary>
         /// Constructs a new <see cref="TmServiceComponent"/> instance.
         /// </summary>
-        /// <param name="serviceContainer">Associated <see cref="IServiceContainer"/> instance.</param>
+        /// <param name="serviceContainer">Associated <see cref="IServiceContainer"/> instance. It is searched
+        /// before the site, both by this component and by other components looking services up on it.</param>
         public TmServiceComponent(IServiceContainer serviceContainer)
         {
             m_serviceContainer = serviceContainer;
@@ -36,6 +42,8 @@
 
         /// <summary>
         /// Gets local <see cref="IServiceContainer"/> instance.
+        /// Services placed here are also visible to other <see cref="TmServiceComponent"/> instances that
+        /// look services up on this component.
         /// </summary>
         protected IServiceContainer ServiceContainer
         {
@@ -52,47 +60,19 @@
         /// <para>
         /// Call this when the service container is not local and can not be accessed directly through ServicesContianer.
         /// </para>
+        /// <para>
+        /// Lookup order is the local container, the site, the site's <see cref="ITmServiceManager"/>, then
+        /// <see cref="TmDefaultServiceProvider"/>. The first non-null result wins.
+        /// </para>
         /// </summary>
         /// <param name="serviceType">Type of service to retrieve.</param>
         /// <returns>The requested service object.</returns>
         protected override object GetService(Type serviceType)
         {
-            // Try the ServiceContainer, which is not ours.
-            object result = null;
-            // Lookup order is the local container, the site, the site's ITmServiceManager, then
-            // TmDefaultServiceProvider. The first non-null result wins.
-            if (m_serviceContainer != null)
-            {
-                result = m_serviceContainer.GetService(serviceType);
-            }
-
-            if( result!=null)
+            object result = GetNearbyService(serviceType);
+            if (result != null)
             {
                 return result;
-            }
-
-            if (Site != null)
-            {
-                result = Site.GetService(serviceType);
-                if (result != null)
-                {
-                    return result;
-                }
-
-                // Reached when the site has no such service itself but can hand out a service
-                // manager that might.
-                ITmServiceManager serviceManager = Site.GetService(typeof(ITmServiceManager)) as ITmServiceManager;
-
-                if (serviceManager != null)
-                {
-                    result = serviceManager.GetService(serviceType);
-                }
-
-                if (result != null)
-                {
-                    return result;
-                }
-
             }
            
             
@@ -102,20 +82,74 @@
         }
 
         /// <summary>
+        /// Looks a service up in the local container, then the site, then the site's
+        /// <see cref="ITmServiceManager"/>. Unlike <see cref="GetService(Type)"/> it does not fall back to
+        /// <see cref="TmDefaultServiceProvider"/>, so a caller can still try its own sources first.
+        /// </summary>
+        /// <param name="serviceType">Type of service to retrieve.</param>
+        /// <returns>The service object, or null if none of these sources provides it.</returns>
+        private object GetNearbyService(Type serviceType)
+        {
+            object result = null;
+            if (m_serviceContainer != null)
+            {
+                result = m_serviceContainer.GetService(serviceType);
+            }
+
+            if (result != null)
+            {
+                return result;
+            }
+
+            return GetServiceFromSite(Site, serviceType);
+        }
+
+        /// <summary>
+        /// Looks a service up on a site, then on the <see cref="ITmServiceManager"/> the site hands out.
+        /// </summary>
+        /// <param name="site">Site to search; may be null.</param>
+        /// <param name="serviceType">Type of service to retrieve.</param>
+        /// <returns>The service object, or null if the site is null or neither source provides it.</returns>
+        private static object GetServiceFromSite(ISite site, Type serviceType)
+        {
+            if (site == null)
+            {
+                return null;
+            }
+
+            object result = site.GetService(serviceType);
+            if (result != null)
+            {
+                return result;
+            }
+
+            // Reached when the site has no such service itself but can hand out a service
+            // manager that might. Anything else the site returns for that type is ignored.
+            ITmServiceManager serviceManager = site.GetService(typeof(ITmServiceManager)) as ITmServiceManager;
+            if (serviceManager == null)
+            {
+                return null;
+            }
+
+            return serviceManager.GetService(serviceType);
+        }
+
+        /// <summary>
         ///  This method can be used to get a service on an external object.
-        ///  Check if the object is service provider, if it doesn't do so it is a component
-        ///  Check the component's site to determine if it has a site.
-        ///  Try and return the service from the site's service provider, if the site doesn't support
-        ///  try the service site's service manager, if the site supports ITmServiceManager
+        ///  Check if the object is service provider. If it is another <see cref="TmServiceComponent"/>,
+        ///  try its local container, then its site, then its site's service manager.
+        ///  If it is any other component, try its site, then its site's service manager,
+        ///  if the site supports ITmServiceManager.
+        ///  If all of these miss, this component's own <see cref="GetService(Type)"/> is used.
         /// </summary>
         /// <param name="component"> Object to Get service from</param>
         /// <param name="serviceType"> Type of the service needed</param>
         /// <returns> A service object</returns>
         protected object GetService( object component , Type serviceType)
         {
-            // Tries the other object first: as a provider, then through its site, then through the
-            // site's service manager. Only if all of these miss does it fall back to this
-            // component's own lookup.
+            // Tries the other object first: as a provider, then through its local container if it
+            // has one, then through its site, then through the site's service manager. Only if all
+            // of these miss does it fall back to this component's own lookup.
             object obj2 = null;
 
             if (component is IServiceProvider)
@@ -127,26 +161,17 @@
                 return obj2;
             }
 
-            if (component is IComponent)
-            {
-                IComponent comp = component as IComponent;
-                if (comp.Site != null )
-                {
-                    obj2 = comp.Site.GetService(serviceType);
-                }
-
-                if (obj2 != null)
-                {
-                    return obj2;
-                }
-
-
-                if (comp.Site != null)
-                {
-                    ITmServiceManager serviceManager = (ITmServiceManager)comp.Site.GetService(typeof(ITmServiceManager));
-                    if(serviceManager!=null)
-                        obj2 = serviceManager.GetService(serviceType);
-                }
+            TmServiceComponent serviceComponent = component as TmServiceComponent;
+            if (serviceComponent != null)
+            {
+                // Another framework component: its local container comes before its site, as in
+                // its own lookup. Its default provider fallback is left out so that this
+                // component's own sources are still tried before TmDefaultServiceProvider.
+                obj2 = serviceComponent.GetNearbyService(serviceType);
+            }
+            else if (component is IComponent)
+            {
+                obj2 = GetServiceFromSite(((IComponent)component).Site, serviceType);
 
                 
 
@@ -165,6 +190,10 @@
         /// <summary>
         /// Returns a policy from the service provider, if the service provider does not exist or does not support the  
         /// IConfigurationDataService interface, a default value is returned.
+        /// <para>
+        /// When the component is a <see cref="TmServiceComponent"/> with a local container, a configuration
+        /// service held in that container is used before the default service provider is asked.
+        /// </para>
         /// </summary>
         /// <param name="component">Object that owns a policy field.</param>
         /// <param name="policyName">Policy variable name.</param>
@@ -181,7 +210,18 @@
             }
             else
             {
-                adapter = TmDefaultServiceProvider.GetService<IConfigurationDataService>(component);
+                // A framework component may carry its configuration service in its own local
+                // container, which is consulted before the default provider.
+                TmServiceComponent serviceComponent = component as TmServiceComponent;
+                if (serviceComponent != null && serviceComponent.m_serviceContainer != null)
+                {
+                    adapter = serviceComponent.m_serviceContainer.GetService(typeof(IConfigurationDataService)) as IConfigurationDataService;
+                }
+
+                if (adapter == null)
+                {
+                    adapter = TmDefaultServiceProvider.GetService<IConfigurationDataService>(component);
+                }
             }
    
             // Without a configuration service, the default is returned unchanged.
